A decoration's bonus labels do not follow the board's editing states properly. When the board leaves one editing state and lands back in another, for example from Buy to BuildingEdition, the labels and the debug outline of the decoration's area vanish although editing continues, and selecting the decoration again does not bring them back. When an editing state begins while the decoration is already selected, no labels appear until it is selected or placed again. A selected decoration should show its bonuses on entering or returning to any editing state, and lose them when editing really ends.

The show-mode flag is meant to say that the board is in BuildingEdition, Buy or PlaceFromInventory, and the comment on the field promises that. The pop handler breaks the promise. It receives both oldState and newState but tests only oldState, so leaving any of the three clears the flag and the labels, whatever the board returns to.

Take Buy opened on top of BuildingEdition. When Buy is popped, the handler gets Buy as oldState and BuildingEdition as newState. Under the present lines the test on oldState passes, _bBonusShowMode becomes false and ClearBonusInfoes runs. The board is now in an editing state with the flag off. ShowBonusInfoes needs both flags, as the header comment says, so selecting the decoration again does not help. Only a later push of an editing state turns the flag back on.

The push handler has a smaller gap of the same sort. If the decoration is already selected when PlaceFromInventory is pushed, the flag becomes true and nothing else happens. The comment there admits that labels wait for the next selection or placement. The user has a selected decoration in an editing state and sees no bonuses, which contradicts what the header says the component is for.

For the pop I let the state being entered decide first. If newState is one of the three, the flag is set to true and ShowBonusInfoes is called. Only otherwise does oldState matter, and then an editing state being left clears the flag and the labels exactly as today. With Buy popped to BuildingEdition, the flag ends up true and a selected decoration has its labels. With Buy popped to a state outside the three, the result is what it is now: flag false, labels cleared.

Another tempting form is to assign the flag straight from newState on every pop and from state on every push. I decide against it because it also changes what happens when some unrelated state is pushed over an editing one. Today such a push leaves the flag and labels alone, and so does popping between two states outside the set. Those states may well be short overlays or part of handling a building, and hiding labels under them is a separate decision. Keeping the else-if on oldState preserves both cases.

One deeper sequence also comes right. With BuildingEdition at the bottom, an unrelated state above it and Buy on top, popping Buy turns the flag off, since the board lands outside editing. Popping the unrelated state then enters BuildingEdition. The present lines do nothing at that point, because oldState is not an editing state, so the flag stays false. The new branch looks at newState and sets it to true, so the labels return with the editing state.

Calling ShowBonusInfoes from both handlers is safe for decorations that are not selected, because it requires _bIsSelected as well as the show mode. The flag has to be set before the call, otherwise the method would see the old value and do nothing. Every decoration subscribes to these board events, so each one runs the handler, but only the selected one should borrow labels. If selection happens just after the push, nothing is shown at the push and the selection handler presumably shows the labels as before.

The list of three states is written out in Awake, in the push handler and in the pop handler, and the pop handler now has to ask the question of two states. I put the test in one private static method, IsBonusState, and use it in all of these places, so they cannot drift apart. Awake keeps its meaning: it sets the flag to true when the current ZooState is one of the three and otherwise leaves it alone.

Nothing changes for other code. HabitatBehaviour calls ShowBonusInfoes on a decoration and ObjectFactory adds the component to a building; the method keeps its signature and the component needs no new setup. The comments do have to move with the behaviour: the header's account of the handlers, the field summary that says the pop handler clears the flag, and the notes inside both handlers would all be wrong otherwise. The debug outline probably follows the same flag, so it should stay on after a return to editing too.

A test should pin down the transitions with a selected decoration that improves one habitat. Popping Buy to BuildingEdition must leave one label, popping Buy to a state outside the three must leave none, and pushing PlaceFromInventory must produce the label without a new selection. The same transitions with the decoration unselected must borrow nothing. I would also check that pushing an unrelated state over BuildingEdition leaves the label in place, since that is the behaviour I am deliberately keeping.

@@ -2,8 +2,10 @@
  * Shows a percentage label over each habitat that a decoration improves, while that decoration is
  * selected and the board is in the BuildingEdition, Buy or PlaceFromInventory state, and draws a
  * debug outline of the decoration's area. Awake subscribes to board events and sets the show-mode
- * flag from the current zoo state. The push and pop state handlers then turn that flag on and off,
- * and the selection handler sets _bIsSelected. ShowBonusInfoes runs only when both flags are true.
+ * flag from the current zoo state. The push and pop state handlers then keep that flag up to date:
+ * entering or returning to an editing state turns it on and shows the labels of a selected
+ * decoration, and leaving an editing state for any other state turns it off and clears them. The
+ * selection handler sets _bIsSelected. ShowBonusInfoes runs only when both flags are true.
  * Labels are borrowed from BonusInfoManager and kept per habitat id until ClearBonusInfoes hands
  * them back.
  */
@@ -17,8 +19,10 @@
 public class DecorationBehaviour : PlaceableBehaviour
 {    
     /// <summary>
-    /// True while the board is in one of the three editing states; Awake and the push handler set
-    /// it, and the pop handler clears it.
+    /// True while the board is in one of the three editing states, and while another state is
+    /// pushed on top of one. Awake and the push handler set it. The pop handler sets it when the
+    /// board returns to an editing state, and clears it when an editing state is left for a state
+    /// of another kind.
     /// </summary>
     private bool _bBonusShowMode;
     private bool _bIsSelected;
@@ -51,8 +55,7 @@
 
         // The board may already be in an editing state when this decoration is created, after its
         // push event has fired, so the flag is set from the current state here.
-        eZooStates currentState = Singleton<BoardBehaviour>.Instance.ZooState;
-        if (currentState == eZooStates.BuildingEdition || currentState == eZooStates.Buy || currentState == eZooStates.PlaceFromInventory)
+        if (IsBonusState(Singleton<BoardBehaviour>.Instance.ZooState))
         {
             _bBonusShowMode = true;
         }
@@ -281,23 +284,42 @@
 
     private void OnInstanceOnBoardPushState(eZooStates state)
     {
-        // Entering an editing state only turns on show mode; labels appear on the next selection
-        // or placement.
-        if (state == eZooStates.BuildingEdition || state == eZooStates.Buy || state == eZooStates.PlaceFromInventory)
+        // Any other state pushed on top leaves the flag and the labels as they are.
+        if (IsBonusState(state))
         {
             _bBonusShowMode = true;
+
+            // The decoration may have been selected before the editing state began, in which case
+            // no selection event follows. The flag must be set first, as ShowBonusInfoes checks it.
+            ShowBonusInfoes();
         }
     }
 
     private void OnInstanceOnBoardPopState(eZooStates oldState, eZooStates newState)
     {
-        // The check uses the state being left, not the state being entered.
-        if (oldState == eZooStates.BuildingEdition || oldState == eZooStates.Buy || oldState == eZooStates.PlaceFromInventory)
+        // The state being entered decides first: going from one editing state back to another, for
+        // example from Buy to BuildingEdition, does not end the editing.
+        if (IsBonusState(newState))
+        {
+            _bBonusShowMode = true;
+            ShowBonusInfoes();
+        }
+        else if (IsBonusState(oldState))
         {
             _bBonusShowMode = false;
             ClearBonusInfoes();
         }
     }
 
+    /// <summary>
+    /// True for the three editing states in which a selected decoration shows its bonus labels.
+    /// </summary>
+    private static bool IsBonusState(eZooStates state)
+    {
+        return state == eZooStates.BuildingEdition
+            || state == eZooStates.Buy
+            || state == eZooStates.PlaceFromInventory;
+    }
+
     // -----------------------------------------------------------------------
 }
